When a font has no name in the user's UI language, the name we show can be a poor choice. Any name outside that language counts as equally bad, so a German user may see a Japanese name although the font has an English one. Regional relatives are also treated alike, so a zh-TW user can get the zh-CN name ahead of the zh-HK one.

Please prefer the closest relative within the user's language, even across scripts, then English, then any name at all. Exact matches must still win, parent languages must still beat siblings, and equal candidates must keep dictionary order. This applies to both kinds of name dictionary.

The name lookup has two stages. An exact hit on the user's UI language returns at once, and that part is fine. Otherwise every name in the dictionary gets a relatedness value and the highest one is kept, with the first entry winning a tie. The trouble is in the second stage, because GetRelatedness only ever returns 2, 1 or 0, and too many different situations fall on the same number.

The most visible collapse is at 0. Take a de-DE user and a dictionary that enumerates ja-jp before en-us. Neither tag is a prefix of the other side, and neither culture is "de" or a child of it, so both score 0. The search starts at -1, so ja-jp is taken first and en-us cannot displace it, since 0 is not greater than 0. The user reads a Japanese name even though an English one is in the same dictionary.

The second collapse is at 1. For a zh-TW user, TrimSuffix turns "zh-tw" into "zh", and "zh" is a prefix of both "zh-cn" and "zh-hk". Both therefore score 1, and whichever comes first is shown. zh-HK shares the traditional script with zh-TW through the parent zh-Hant and zh-CN does not, yet the present values cannot express that.

There is a related gap in the other direction. The comparison goes only one parent up on each side, and TrimSuffix drops only one subtag. With an sr-Latn-RS user and an sr-Cyrl-RS name, the trimmed tag is "sr-latn", which is not a prefix of "sr-cyrl-rs", and the parents are sr-Latn and sr-Cyrl, so the result is 0. A name in the same language but another script is thus put level with a completely foreign one. Adding English as a fallback without fixing this would make it worse, because English would then overtake the user's own language.

So I want the comparison to look at the whole line of ancestors, not just one step. CultureInfo.Parent already provides that line, and the present code already relies on Parent, so no table of languages is needed. For zh-TW I expect zh-TW, zh-Hant, zh. Some framework versions probably put a legacy Chinese culture in between, which does no harm, because only the order matters and zh-HK would pass through the same link.

The walk has to stop at the invariant culture. It sits above every root and is its own parent, so including it would both loop forever and make every pair of languages look related. Stopping on an empty culture name handles both. It also removes an oddity: with an invariant UI culture, the present code finds that a neutral key such as "ja" has the same parent and gives it 1. With an empty chain for the user, nothing counts as related and English gets its turn.

With both chains available, the first entry of the user's chain that also occurs in the name's chain is their nearest common ancestor. If that entry is the name's own culture, the name belongs to a parent language of the user; otherwise the two are relatives. The present code puts parents above siblings, 2 against 1, and I keep that, since reversing it would change which name wins for people who are served properly today. Within each group, the nearer ancestor should score higher.

The values can be built from the length of the user's chain. Unrelated stays 0 and English is 1. A relative gets 1 plus its nearness, where nearness is 1 for the root language and grows towards the user. A parent gets the chain length on top of that. With a chain of three for zh-TW, zh-CN comes to 2, zh-HK to 3, a plain zh to 5 and zh-Hant to 6. The weakest parent always lies above the strongest relative, whatever the chain length. The numbers depend on the user's chain, so they may only be compared within one search, which is the only place they are used, and the documentation should say so.

Back to the examples. The zh-TW user with zh-cn before zh-hk now sees 2 and then 3, so the zh-HK name wins regardless of enumeration order. The de-DE user gets 0 for ja-jp and 1 for en-us, so the English name wins. The sr-Latn-RS user finds sr as a common ancestor, so the Cyrillic name scores 2 and stays ahead of English. For an en-US user choosing between "en" and "en-gb", the parent still beats the sibling, as before.

I considered simply testing for English inside the two search loops, but that would leave the regional ties alone and would have to be written twice. I also considered extending the tag comparison with repeated trimming. That cannot work for Chinese, because the text "zh-tw" says nothing about the script; only the culture data does. Once the chains decide everything, TrimSuffix and IsPrefixOf have no purpose left and should go.

Dropping the text prefix test has one small consequence. For a variant tag such as ca-ES-valencia, "ca-es" is a textual prefix and scores 2 today, but the culture's parent is probably "ca" directly. A "ca-es" name would then rank as a close relative and not as a parent. It would lose only to a plain "ca" name and would still be ahead of English, which I find acceptable and consistent with the rest.

Tags that CultureInfo rejects need care. Today the ArgumentException is swallowed and the pair counts as unrelated. Giving such a tag an empty chain has the same effect for a name, and it improves the case where the user's own tag is the rejected one: every name used to score 0, whereas English is now recognised because the name's chain is examined independently. The start value of -1 stays as it is, so a dictionary with only unrelated names still yields its first entry and an empty one still yields an empty string.

Both GetDisplayName overloads have to move together, since the CultureInfo one says it ranks in the same way as the other. Each can resolve the user's chain once before the loop and reuse it for every name. Neither signature changes, so anything that calls them still compiles. Because the selected names change for some users, a list sorted by display name will probably be ordered differently for them too, which follows directly from showing better names.

Tests are easiest through the dictionary overload keyed by CultureInfo, with the current UI culture set for each case. They should pin down de-DE with ja-JP listed before en-US, zh-TW with zh-CN before zh-HK, and sr-Latn-RS with en-US before sr-Cyrl-RS. Next to these belong the guarantees that must not move: an exact match wins, "en" beats "en-GB" for en-US, two unrelated non-English names keep their order, and an empty dictionary gives an empty string. One case through LanguageSpecificStringDictionary would confirm that the two overloads agree.

@@ -80,7 +80,7 @@
 
         internal static string GetDisplayName(FontFamily family)
         {
-            // Get the display name for the current culture
+            // Get the display name for the current UI culture, or the closest one the font offers
             return NameDictionaryHelper.GetDisplayName(family.FamilyNames);
         }
 
@@ -93,7 +93,8 @@
     // Helpers
 
     /// <summary>
-    /// Provides helper functions for multi-language name dictionaries.
+    /// Provides helper functions for multi-language name dictionaries. A name in the user's own
+    /// language is preferred, then an English one, then any name at all.
     /// </summary>
     internal static class NameDictionaryHelper
     {
@@ -114,6 +115,9 @@
             // Find the name with an language that is least distant from the current user's UI language
             else
             {
+                // The user's side of the comparison is the same for every name
+                IList<CultureInfo> userChain = GetCultureChain(userLang);
+
                 // A start of -1 means that even an unrelated name (relatedness 0) is taken, so a
                 // non-empty dictionary always yields a name. On ties the first entry in
                 // enumeration order wins.
@@ -121,7 +125,7 @@
                 string closestName = string.Empty;
                 foreach (var pair in nameDictionary)
                 {
-                    int rel = GetRelatedness(pair.Key, userLang);
+                    int rel = GetRelatedness(pair.Key, userChain);
                     if (rel > minDistance)
                     {
                         minDistance = rel;
@@ -150,10 +154,11 @@
                 string closestName = string.Empty;
                 // Cultures are first tried by exact key match, then ranked the same way as the
                 // XmlLanguage overload.
-                XmlLanguage userLang = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
+                IList<CultureInfo> userChain = GetCultureChain(
+                    XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag));
                 foreach (var pair in nameDictionary)
                 {
-                    int rel = GetRelatedness(XmlLanguage.GetLanguage(pair.Key.IetfLanguageTag), userLang);
+                    int rel = GetRelatedness(XmlLanguage.GetLanguage(pair.Key.IetfLanguageTag), userChain);
                     if (rel > minDistance)
                     {
                         minDistance = rel;
@@ -165,64 +170,74 @@
         }
 
         /// <summary>
-        /// Determines the distance between two <see cref="XmlLanguage"/> objects.
-        /// </summary>
-        /// <param name="keyLang">The <see cref="XmlLanguage"/> to start comparing from.</param>
-        /// <param name="userLang">The <see cref="XmlLanguage"/> to compare from the <i>keyLang</i>.</param>
+        /// The relatedness of an English name for a user of another language. It lies above an
+        /// unrelated name (0) and below every name in the user's own language.
+        /// </summary>
+        private const int EnglishRelatedness = 1;
+
+        /// <summary>
+        /// Determines how well a name in one language suits a user of another.
+        /// </summary>
+        /// <param name="keyLang">The <see cref="XmlLanguage"/> of the name.</param>
+        /// <param name="userChain">The culture chain of the user's language, see <see cref="GetCultureChain"/>.</param>
         /// <returns>An integer indicating how related the two languages are. A <b>higher</b> number indicates that
-        /// the languages are more related or close to each other.</returns>
-        private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
-        {
-            // Scores are 2 for the same language, 1 for a sibling and 0 otherwise. Tags that
-            // CultureInfo rejects count as unrelated.
-            try
-            {
-                CultureInfo keyCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
-                CultureInfo userCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(userLang.IetfLanguageTag);
-                // A specific user culture is reduced to its parent, e.g. "en-US" to "en", so a
-                // neutral key such as "en" scores 2.
-                if (!userCulture.IsNeutralCulture)
-                    userCulture = userCulture.Parent;
-
-                // Language match, such as "en" matching "en-US"
-                if (IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag) ||
-                    userCulture.Equals(keyCulture))
-                {
-                    return 2;
-                }
-                // Sibling match, such as "en-GB" matching "en-US"
-                else if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag), keyLang.IetfLanguageTag) ||
-                         userCulture.Equals(keyCulture.Parent))
-                {
-                    return 1;
-                }
-            }
-            catch (ArgumentException) { }
+        /// the languages are more related or close to each other. Only numbers for the same
+        /// <i>userChain</i> can be compared.</returns>
+        private static int GetRelatedness(XmlLanguage keyLang, IList<CultureInfo> userChain)
+        {
+            IList<CultureInfo> keyChain = GetCultureChain(keyLang);
+
+            // The first user culture that is also in the key's chain is the nearest common ancestor
+            for (int i = 0; i < userChain.Count; i++)
+            {
+                int keyIndex = keyChain.IndexOf(userChain[i]);
+                if (keyIndex < 0)
+                    continue;
+
+                // 1 for the root language, such as "zh", and higher the closer it is to the user
+                int nearness = userChain.Count - i;
+
+                // Language match, such as "zh-Hant" or "zh" matching "zh-TW". Adding the chain
+                // length puts each of these above all relatives.
+                if (keyIndex == 0)
+                {
+                    return EnglishRelatedness + userChain.Count + nearness;
+                }
+                // Relative, such as "zh-HK" (by "zh-Hant") or "zh-CN" (by "zh") matching "zh-TW"
+                return EnglishRelatedness + nearness;
+            }
+
+            // Most users can read an English name more easily than any other foreign one
+            if (keyChain.Any(culture => culture.Name == "en"))
+            {
+                return EnglishRelatedness;
+            }
 
             // Unrelated
             return 0;
         }
-        /// <summary>
-        /// Drops the last subtag: "en-US" becomes "en" and "zh-Hant-TW" becomes "zh-Hant". A tag
-        /// with no hyphen, or one starting with a hyphen, is returned unchanged.
-        /// </summary>
-        private static string TrimSuffix(string tag)
-        {
-            int lastIndex = tag.LastIndexOf('-');
-            if (lastIndex > 0)
-            {
-                return tag.Substring(0, lastIndex);
-            }
-            return tag;
-        }
-        /// <summary>
-        /// True only at a subtag boundary: "en" is a prefix of "en-US", but not of "eng" and not of
-        /// "en" itself.
-        /// </summary>
-        private static bool IsPrefixOf(string prefix, string tag)
-        {
-            return prefix.Length < tag.Length && tag[prefix.Length] == '-' &&
-                   string.CompareOrdinal(prefix, 0, tag, 0, prefix.Length) == 0;
+
+        /// <summary>
+        /// Lists the culture of a language followed by its ancestors, nearest first: "en-US" gives
+        /// "en-US" and "en". A tag that CultureInfo rejects gives an empty list, so it is related
+        /// to nothing.
+        /// </summary>
+        private static IList<CultureInfo> GetCultureChain(XmlLanguage lang)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(lang.IetfLanguageTag);
+                // The invariant culture has an empty name and is its own parent. It is left out
+                // because it would make all languages related.
+                while (culture.Name.Length > 0)
+                {
+                    chain.Add(culture);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException) { }
+            return chain;
         }
     }
 }
